After the four-digit code is entered correctly, the clear fires one second later whatever happens in that second. A press in that window resets the slots, yet the ticket is still granted. Quickly re-entering the code makes the clear run twice, posting its sound twice. The clear should happen once, and only if the code still stands.

Today OnClickButton checks IsClear after every press. When it returns true, it calls Invoke("Cleared", 1.0f) without any further condition. Cleared then posts ClearEvent, switches monitorCamera off and mainCamera on, enables GetTicket and destroys Ui2, and it never looks at the slots again. The comment above the Invoke admits this: it runs "even if a press during that second changes the slots". Take the presses 0, 0, 0, 5 and then any digit within the second. The fifth press finds all slots full, so it calls ResetSlots and every slot sprite becomes null. One second after the fourth press, Cleared still runs, and the ticket appears next to an empty display. There is a second problem. If the player enters 0005, presses once to reset, and enters 0005 again inside the same second, the match fires again. A second Invoke is queued, so ClearEvent posts twice.

I see two obvious fixes. One is to ignore all presses while a clear is pending. That changes how the keypad feels and swallows the click sound, so I prefer a narrower rule: Cleared acts only on the state it was scheduled for. Cleared calls IsClear again when it runs and returns early if the slots no longer match. OnClickButton only schedules a clear when IsInvoking("Cleared") is false. Both calls already exist: IsInvoking is a MonoBehaviour member that sits next to the Invoke already in use, and IsClear is a method of this class.

Walking through the cases: with 0005 and then a reset press, the pending Cleared finds slot0 empty. That probably does not equal markSource0, since that field is assigned in the inspector. So Cleared returns, and the puzzle stays open for another try. If the code is re-entered before the pending call fires, no second Invoke is queued, and the single pending Cleared finds a match and clears once. If the reset leaves only a partial entry, the pending call does nothing. Completing 0005 later schedules a fresh clear, because nothing is pending by then. A test should pin down exactly these three cases. Plain 0005 with no further presses must still clear after one second.

The comment above the Invoke and the summary of Cleared both describe the old timing, so both need rewording.

@@ -124,10 +124,12 @@
         }
 
         // Checked after every press, so the clear is scheduled as soon as the fourth matching
-        // digit lands.
-        if (IsClear() == true)
-        {
-            // Cleared runs one second later even if a press during that second changes the slots.
+        // digit lands. A clear already pending is not scheduled again, so re-entering the code
+        // within that second does not run Cleared twice.
+        if ((IsClear() == true) && !IsInvoking("Cleared"))
+        {
+            // Cleared checks the slots again when it runs, so a press during that second that
+            // changes them cancels the clear.
             Invoke("Cleared", 1.0f);
         }
     }
@@ -149,10 +151,16 @@
 
     /// <summary>
     /// Reached only through the Invoke in OnClickButton; it hands control back to the main camera
-    /// and reveals the ticket object before destroying Ui2.
+    /// and reveals the ticket object before destroying Ui2. If the slots no longer match when it
+    /// runs, it does nothing and the code can be entered again.
     /// </summary>
     void Cleared()
     {
+        if (IsClear() == false)
+        {
+            return;
+        }
+
         ClearEvent.Post(gameObject);
         monitorCamera.SetActive(false);
         mainCamera.SetActive(true);
